Starting the sweet spot flow again for a stereo pair can hand back a session that is no use. If the speakers never both reported a distance, every retry inside the linger period gets the same silent session and extends its life, and no new connection is tried, so retrying cannot help. A start that coincides with the linger running out can also return a session that is disposed moments later. Starting again should retry the connection after a timed-out wait, and a renewed session should live its full linger. Sessions that already have readings should be reused as today.

The trouble sits in how GetOrCreateSweetSpotSessionAsync treats a session it finds. It asks FindSweetSpotSession for one that covers both products, and if there is one it only calls CancelAfter on the stored source and returns the session. It asks nothing about whether that session can still deliver a measurement. Two separate situations make the answer no, and both end with a caller holding something useless.

The first is a connection that never produced readings. The session constructor starts ConnectToUwbProductsAsync in the background and returns, and readiness is seen only through _tcsSweetSpot. When the wait in GetSweetSpotAsync comes back false, the method returns SweetSpot.Error and leaves no trace in the session. The next start therefore cannot tell a session that has already failed from one that is still warming up.

Take the 30 s linger that the present comment uses. A start at t=0 connects, one speaker stays silent, and the wait gives SweetSpot.Error. The user tries again at t=20 s. Today the same session is found, its expiry moves to t=50 s, and no connection call is made. Another try at t=40 s moves the expiry to t=70 s. The more eagerly the user retries, the longer the dead session survives. Only staying away for a whole linger lets a fresh session, and so a fresh connection, come about.

With the new behaviour the first timeout sets _waitTimedOut. The start at t=20 s finds the session, sees NeedsReconnect, and calls Reconnect before renewing the expiry. The expiry still lands at t=50 s, but now the UWB connection has been requested again and the following wait has a real chance. Clearing the flag inside Reconnect means that another start straight afterwards does not stack a second reconnect on top of the first. Only a further timed-out wait asks for one.

The second situation is a race on expiry. The source's cancellation callback launches RemoveSweetSpotSessionAsync, which has to take the sessions lock. Suppose the linger ends at t=30 s while a start already holds that lock and has found the session. CancelAfter on a source that is already cancelled does nothing, so the start returns the session as if it were renewed. Then the waiting removal gets the lock, finds the entry, and disposes the session that was just handed out. The window is narrow, but the outcome is a session that goes silent right after a successful start.

Checking IsCancellationRequested before CancelAfter would narrow that window without closing it, because the timer can still fire between the check and the call. I prefer to give every start its own source. RenewSweetSpotSessionExpiry stores a new CancellationTokenSource in the dictionary, disposes the one it replaces, and arms the new one. The removal is told which source triggered it and leaves the session alone if the dictionary now holds a different one. At t=30 s in the example, the late removal compares its source with the new one, sees that they differ and returns, and the session lives until t=60 s.

Disposing the replaced source is safe here. If its timer has not fired, disposal stops it and no removal is ever launched from it. If it has fired, the callback is running or has run, and whatever removal it launched is turned away by the comparison. All dictionary access in these methods happens under the same lock, so the comparison and the replacement cannot interleave.

RemoveSweetSpotSessionAsync is protected, so a derived class may call it with just a session. I keep that form working by making the source an optional parameter. Without it the method behaves as it does now and removes unconditionally. Folding the check into this method also keeps a single place that takes an entry out and disposes its session, which is what guarantees that a session is disposed at most once through this path.

For the silent connection, the obvious alternative is to throw the failed session away on timeout and let the next start build another. I decide against it for two reasons. Another caller may still hold that session object, and late readings would be lost to it. Disposal probably also tears down the UWB sessions in the background, and a replacement connecting to the same speakers at that moment could have its fresh connection deleted under it. Keeping the object and reconnecting inside it allows the order to be fixed: ReconnectAsync awaits DeleteActiveSessionsAsync and only then calls ConnectToUwbProductsAsync.

The delete comes first because a half-open attempt may be exactly what blocks a new one; how the UWB manager treats a repeated connect on its own still has to be checked. A speaker that has dropped off could make the delete throw, and that should not cost the user the reconnect. So that failure is logged as a warning and the connect goes ahead. A fault in the connect itself flows into BackgroundTask.RunNonBlocking, the same way the constructor's attempt does.

NeedsReconnect also requires _tcsSweetSpot to be unfinished. If the speakers are merely slow and both report shortly after the wait has given up, the session is healthy, and the next start should use it rather than tear it down. That keeps reuse cheap for a working session: once the completion source is set, no start ever reconnects, and only the expiry moves. The case of a link that dies after it has delivered readings is a different question, and I leave it alone.

Cancellation needs some care. I am not certain whether WaitWithTimeoutAsync throws or returns false when the token is cancelled. If it returns false, a caller who gives up after half a second would mark a perfectly good connection as failed. So the flag is set only when the token has not been cancelled. The field is volatile because the waiting caller writes it while a later start reads it on some other thread, and that waiting caller does not hold the sessions lock.

A reconnect keeps the distances gathered so far. If the left primary reported 2.1 before the timeout and the secondary reports 1.8 after the reconnect, the result is SweetSpot(2.1, 1.8), with new primary readings going into the same processor as they arrive. That is how a late reading is already treated in one session, so I do not reset the processors. The manager is registered as a singleton, so one instance and its dictionary serve the whole program, and a stuck session affects every screen that asks for that pair.

Tests should pin down four things with a fake UWB manager. After a timed-out wait, a second start returns the same session and requests a delete followed by a second connect. After both sides have reported, a second start requests neither. A cancelled wait does not lead to a reconnect. For the race, a removal launched with a replaced source must leave the session in place, while one with the current source, or with none, removes and disposes it. The linger and timeout would probably need shortening to keep those tests quick.

@@ -254,9 +254,8 @@
 
     /// <summary>
     /// Runs under the sessions lock, so two concurrent starts for the same pair share one session.
-    /// A new session gets its own CancellationTokenSource whose cancellation starts
-    /// RemoveSweetSpotSessionAsync without waiting, so the cancelling thread is not held on the
-    /// lock.
+    /// An existing session whose speakers stayed silent through a whole wait is reconnected before
+    /// it is handed out again, so a retry is a real second attempt.
     /// </summary>
     private async Task<ISweetSpotSession> GetOrCreateSweetSpotSessionAsync(IProduct primaryProduct, IProduct secondaryProduct, TimeSpan timeout)
     {
@@ -266,26 +265,53 @@
             if (sweetSpotSession is null)
             {
                 sweetSpotSession = new SweetSpotSession(_uwbManager, primaryProduct, secondaryProduct, SweetSpotTimeout);
-                var cts = new CancellationTokenSource();
-                cts.Token.Register(() => BackgroundTask.RunNonBlocking(RemoveSweetSpotSessionAsync(sweetSpotSession)));
-                _sweetSpotSessions[sweetSpotSession] = cts;
-            }
-
-            // CancelAfter restarts the countdown each time. With a 30 s linger, a session started
-            // at t=0 and again at t=20 s expires at t=50 s.
-            _sweetSpotSessions[sweetSpotSession].CancelAfter(timeout);
+            }
+            else if (sweetSpotSession.NeedsReconnect)
+            {
+                _logger.Info("Reconnecting a sweet spot session that never got readings from both speakers");
+                sweetSpotSession.Reconnect();
+            }
+
+            // The countdown restarts each time. With a 30 s linger, a session started at t=0 and
+            // again at t=20 s expires at t=50 s.
+            RenewSweetSpotSessionExpiry(sweetSpotSession, timeout);
             return sweetSpotSession;
         }
     }
 
     /// <summary>
+    /// Gives the session a new CancellationTokenSource on every start. A source that has already
+    /// fired cannot be rearmed, so a removal still waiting for the lock is told apart by its
+    /// outdated source. Cancellation starts RemoveSweetSpotSessionAsync without waiting, so the
+    /// cancelling thread is not held on the lock. The caller must hold the sessions lock.
+    /// </summary>
+    private void RenewSweetSpotSessionExpiry(SweetSpotSession sweetSpotSession, TimeSpan linger)
+    {
+        if (_sweetSpotSessions.TryGetValue(sweetSpotSession, out var previousExpiry))
+        {
+            previousExpiry.Dispose();
+        }
+
+        var expiry = new CancellationTokenSource();
+        expiry.Token.Register(() => BackgroundTask.RunNonBlocking(RemoveSweetSpotSessionAsync(sweetSpotSession, expiry)));
+        _sweetSpotSessions[sweetSpotSession] = expiry;
+        expiry.CancelAfter(linger);
+    }
+
+    /// <summary>
     /// Dispose runs only when this call actually removed the entry, so a session is disposed at
-    /// most once through this path even if removal is scheduled twice.
-    /// </summary>
-    protected async Task RemoveSweetSpotSessionAsync(SweetSpotSession sweetSpotSession)
+    /// most once through this path even if removal is scheduled twice. When an expiry source is
+    /// given, the session is kept if a later start has replaced that source.
+    /// </summary>
+    protected async Task RemoveSweetSpotSessionAsync(SweetSpotSession sweetSpotSession, CancellationTokenSource? expiry = null)
     {
         using (await _sweetSpotSessionsLock.LockAsync())
         {
+            if (expiry is not null && (!_sweetSpotSessions.TryGetValue(sweetSpotSession, out var currentExpiry) || currentExpiry != expiry))
+            {
+                return;
+            }
+
             if (_sweetSpotSessions.Remove(sweetSpotSession))
             {
                 sweetSpotSession.Dispose();
@@ -411,6 +437,11 @@
         /// later GetSweetSpotAsync calls return at once with the current values.
         /// </summary>
         private readonly TaskCompletionSource _tcsSweetSpot = new();
+        /// <summary>
+        /// Set when a wait ran its full Timeout without readings from both sides, cleared by
+        /// Reconnect. Volatile, since waiting callers write it without holding the sessions lock.
+        /// </summary>
+        private volatile bool _waitTimedOut;
 
         public SweetSpotSession(IUltraWideBandManager uwbManager, IProduct primaryProduct, IProduct secondaryProduct, TimeSpan timeout)
         {
@@ -434,7 +465,8 @@
             _isPrimaryLeft = PrimaryProduct.ProductInfo.IsLeftChannel;
 
             // Connecting is started without awaiting, so the constructor returns immediately and
-            // readiness is seen only through the completion source.
+            // readiness is seen only through the completion source. If this attempt stays
+            // unanswered, Reconnect makes the next one.
             BackgroundTask.RunNonBlocking(_uwbManager.ConnectToUwbProductsAsync(Products));
         }
 
@@ -456,6 +488,22 @@
         public IUwbValueProcessor<float> SecondaryUwbValueProcessor { get; }
         public TimeSpan Timeout { get; }
 
+        /// <summary>
+        /// True when a wait has timed out and both sides have still not reported. Readings that
+        /// arrive late make it false again, so a slow but working connection is left alone.
+        /// </summary>
+        public bool NeedsReconnect => _waitTimedOut && !_tcsSweetSpot.Task.IsCompleted;
+
+        /// <summary>
+        /// Starts a new connection attempt in the background. Handlers and the distances received
+        /// so far are kept, so callers already holding this session benefit as well.
+        /// </summary>
+        public void Reconnect()
+        {
+            _waitTimedOut = false;
+            BackgroundTask.RunNonBlocking(ReconnectAsync());
+        }
+
         public void Dispose()
         {
             PrimaryProduct.Uwb.DistanceChanged -= PrimaryDistanceChangedHandler;
@@ -469,7 +517,7 @@
         public async Task<SweetSpot> GetSweetSpotAsync(CancellationToken cancellationToken)
         {
             // Waits up to Timeout for both sides to report; a false result from the wait gives
-            // SweetSpot.Error.
+            // SweetSpot.Error and lets the next start reconnect.
             if (await BackgroundTask.WaitWithTimeoutAsync(_tcsSweetSpot.Task, Timeout, cancellationToken))
             {
                 // SweetSpot takes the left channel's distance first. With the primary on the
@@ -479,7 +527,31 @@
                     new SweetSpot(SecondaryUwbValueProcessor.Value, PrimaryUwbValueProcessor.Value);
             }
 
+            // A caller that gave up early says nothing about the connection.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _waitTimedOut = true;
+            }
+
             return SweetSpot.Error;
+        }
+
+        /// <summary>
+        /// Deletes what is left of the previous attempt before connecting, in that order, so the
+        /// cleanup cannot hit the new connection. A failed cleanup does not prevent the attempt.
+        /// </summary>
+        private async Task ReconnectAsync()
+        {
+            try
+            {
+                await _uwbManager.DeleteActiveSessionsAsync(Products);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Failed to delete UWB sessions before reconnecting: {ex.Message}");
+            }
+
+            await _uwbManager.ConnectToUwbProductsAsync(Products);
         }
 
         private void PrimaryDistanceChangedHandler(object? s, Core.Models.Product.Uwb.UwbValueChangedEventArgs<float> e) =>
